The voyage tests look at the journey only at its start, halfway and the 180-second arrival. Its outcome flags are checked only in the negative. Nothing confirms that a win actually sets the finished flags, or that a loss sets the failed flag. Nobody checks that the result holds once the island is reached. There is also no test for the edge just before arrival: a ship destroyed a moment earlier, or one that arrives badly damaged but afloat. Please cover the voyage's progress and its win or loss more fully, so a regression in either direction is caught.

The first test samples progress only at two points. The island starts at z 300, is checked at 170 after `wait 90`, and at 40 after another 90 seconds. At the midpoint it also checks the slider value 0.5 and the countdown text "До острова: 90 сек.". Two points on a line cannot tell a linear interpolation from any curve through the same midpoint. So I want a third sample. At 45 seconds the island should be at 300 − 260·45/180 = 235, the slider should read 0.25, and the text should read "До острова: 135 сек.". I also want `levelFinished` still false there. The countdown text at 90 seconds comes out as a whole number, so 45-second waits should land on whole numbers the same way.

I split the first wait into two `wait 45` steps. That keeps the halfway checks exactly as they are, which matters because no check may be dropped or loosened. Before the first wait I also pin the slider at 0, next to the existing z 300 check. Under the current test the only start assertion is the island position. After the change the slider's start value is fixed too, so a slider that starts full or mis-scaled is caught.

At arrival, the current test checks the result text, the camera swap, the disabled movement script and the open level-complete panel. It never checks the state the other tests lean on. The loss test asserts that `journey.levelFinished` and `journeyFinished` stay false, and its comment says "neither win flag may be set". That only means something if the flags are actually set on a win, and no test asserts that.

So at arrival I add checks that `journey.levelFinished` and `voyage.journeyFinished` are true, that `journey.levelFailed` is false, and that the slider reads 1. I update the comment above the win so it lists the filled slider and the win flags.

Next, the existing test clicks ReturnToMenu straight after arrival, so nothing shows the arrival state is stable. A voyage that keeps moving the island past 40, or keeps updating text after the win, would pass today. I insert a `wait 20` before the click. After it the island must still be at 40 to three decimals, the slider at 1, the result text unchanged and the panel still open. I keep the click and the MainMenu check after these new checks, so that path is still exercised.

The loss test sets both loss texts and disables movement, but it never checks `levelFailed`. That flag is probably what the win logic consults to refuse a win after a loss. I assert it true right after destruction and again after the 181-second wait. After that wait I also assert that the level-complete panel on the JourneyProgressManager stays closed, since a panel opened by a late arrival would be a visible symptom of a lost level being won. I extend that test's comments to mention the failed flag.

The after-win destruction test asserts `levelFailed` false and that the result text still starts with the win line. I add that `levelFinished` and `journeyFinished` remain true after the 1000-damage hit. That closes the gap where a destruction handler might clear the win flags without touching the text. The comment gains a clause about both win flags staying set.

The most interesting missing case is the mirror of that test. The ship is destroyed just before arrival, and then the arrival time passes. I write a new test that waits 179.9 seconds and first asserts `levelFinished` is still false. That proves the destruction really happens before the win rather than after it. It then deals 1000 damage, asserts `levelFailed`, and waits one more second. The level must still not be finished, `journeyFinished` must stay false, the panel and island camera must stay inactive, and the result text must remain "КОРАБЛЬ РАЗРУШЕН!\nКонец игры".

This overlaps the existing loss test, which waits 181 seconds after an early loss. The difference is timing. A timer that checks the loss only once, or only at load, could pass the early case and fail this one.

The other new case is the survivor. The existing health test shows that a fresh ship goes to 60 after 60 damage and 20 repair, and that this prints as 60%. So a fresh ship's maximum, and starting health, is 100. I assert that first. Then at 179 seconds I deal 90 damage, which leaves 10 because protection is at level 0 by default. I assert only that health is above zero, not an exact value. Decay is probably off by default, since the protection test switches it on explicitly, but a strict equality would tie this test to that assumption for no gain.

After `wait 1.1` the level must be finished, not failed, show the win text and open the panel. This guards against a change that loses the level below some health threshold instead of at zero.

I chose to extend the existing tests where the state is already loaded and the comments already describe the expectations. The alternative was to add separate small tests for each flag. The win flags belong with the win checks, though, and a separate test would repeat the 180-second wait for no reason. The two boundary cases get their own tests because they need a different sequence of waits and damage, and they read better as named scenarios. I place them next to the after-win destruction test they mirror.

The header comment lists what is checked: ship health, coins, sounds, keys and the ocean. With the voyage's progress and its win or loss now covered directly, I add that to the list and reflow the comment. The rest of its wording stays.

For the edge timing I rely on the file's own assumptions. 180.1 seconds is already treated as past the win, so 179.9 is treated as before it, and the 179 plus 1.1 step totals 180.1 as well. The 0.1-second margins mirror the existing test rather than inventing a new tolerance.

@@ -1,9 +1,9 @@
 /*
  * Plays the game scene with random events pushed out to 1000 seconds, so nothing random interferes
- * with the 180-second voyage during waits. Ship health, coins, sounds, keys and the generated
- * ocean are checked by waiting, holding and pressing through the start's commands. Each test
- * starts from its own prefs file and seed 22. Saved or PlayerPrefs calls supply values as an
- * earlier run would have.
+ * with the 180-second voyage during waits. Ship health, the voyage's progress and whether it is
+ * won or lost, coins, sounds, keys and the generated ocean are checked by waiting, holding and
+ * pressing through the start's commands. Each test starts from its own prefs file and seed 22.
+ * Saved or PlayerPrefs calls supply values as an earlier run would have.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,23 +23,42 @@
         LevelJourneyManager journey = Find<LevelJourneyManager>();
         JourneyProgressManager voyage = Find<JourneyProgressManager>();
         // The island starts at z 300 and ends at 40, so it moves 260 units over 180 seconds.
+        // A quarter of the way it is at 235, the slider reads 0.25 and 135 seconds are left.
         // Halfway it is at 170, the slider reads 0.5 and 90 seconds are left.
         Assert.Equal(300f, journey.island.position.z, 0);
-
-        Run("wait 90");
+        Assert.Equal(0f, journey.journeySlider.value, 2);
+
+        Run("wait 45");
+        Assert.Equal(235f, journey.island.position.z, 0);
+        Assert.Equal(0.25f, journey.journeySlider.value, 2);
+        Assert.Equal("До острова: 135 сек.", journey.journeyText.text);
+        Assert.False(journey.levelFinished);
+
+        Run("wait 45");
         Assert.Equal(170f, journey.island.position.z, 0);
         Assert.Equal(0.5f, journey.journeySlider.value, 2);
         Assert.Equal("До острова: 90 сек.", journey.journeyText.text);
         Assert.Equal(0f, voyage.shipIcon.position.x, 0);
 
         // At 180 seconds the win shows the result text, swaps to the island camera, stops player
-        // movement and opens the level-complete panel.
+        // movement, fills the slider, sets both win flags and opens the level-complete panel.
         Run("wait 90");
         Assert.Equal(40f, journey.island.position.z, 3);
         Assert.Equal("УРОВЕНЬ ПРОЙДЕН!\nОстров достигнут!", journey.levelResultText.text);
         Assert.True(journey.islandWinCamera.gameObject.activeSelf);
         Assert.False(journey.normalCameras[0].gameObject.activeSelf);
         Assert.False(journey.playerMovementScript.enabled);
+        Assert.Equal(1f, journey.journeySlider.value, 2);
+        Assert.True(journey.levelFinished);
+        Assert.True(voyage.journeyFinished);
+        Assert.False(journey.levelFailed);
+        Assert.True(voyage.levelCompletePanel.activeSelf);
+
+        // Staying after the win keeps the island at 40, the slider full and the result unchanged.
+        Run("wait 20");
+        Assert.Equal(40f, journey.island.position.z, 3);
+        Assert.Equal(1f, journey.journeySlider.value, 2);
+        Assert.Equal("УРОВЕНЬ ПРОЙДЕН!\nОстров достигнут!", journey.levelResultText.text);
         Assert.True(voyage.levelCompletePanel.activeSelf);
 
         Run("click ReturnToMenu");
@@ -60,22 +79,26 @@
         Run("wait 0.1");
         Assert.Equal("Корабль: 60%", ship.healthText.text);
 
-        // Repair after reaching zero does not revive the ship. Losing sets both loss texts and
-        // stops movement.
+        // Repair after reaching zero does not revive the ship. Losing sets both loss texts and the
+        // failed flag and stops movement.
         ship.DamageShip(1000f);
         ship.RepairShip(50f);
         Assert.Equal(0f, ship.currentHealth);
         Assert.Equal("Корабль разрушен", ship.gameOverText.text);
         Assert.Equal("КОРАБЛЬ РАЗРУШЕН!\nКонец игры", journey.levelResultText.text);
         Assert.False(journey.playerMovementScript.enabled);
+        Assert.True(journey.levelFailed);
 
         // The countdown text must stay the same over 181 more seconds and neither win flag may be
-        // set, so a lost level is never also won.
+        // set, so a lost level is never also won. The failed flag must hold and the level-complete
+        // panel must stay closed.
         string countdown = journey.journeyText.text;
         Run("wait 181");
         Assert.Equal(countdown, journey.journeyText.text);
         Assert.False(journey.levelFinished);
         Assert.False(Find<JourneyProgressManager>().journeyFinished);
+        Assert.True(journey.levelFailed);
+        Assert.False(Find<JourneyProgressManager>().levelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -106,13 +129,59 @@
     public void AShipDestroyedAfterTheWinDoesNotLoseTheLevel()
     {
         LoadQuietVoyage();
-        // 180.1 seconds passes the win, so the later destruction must leave the level won.
+        // 180.1 seconds passes the win, so the later destruction must leave the level won with both
+        // win flags still set.
         Run("wait 180.1");
         Find<ShipHealth>().DamageShip(1000f);
 
         LevelJourneyManager journey = Find<LevelJourneyManager>();
         Assert.False(journey.levelFailed);
+        Assert.True(journey.levelFinished);
+        Assert.True(Find<JourneyProgressManager>().journeyFinished);
         Assert.StartsWith("УРОВЕНЬ ПРОЙДЕН!", journey.levelResultText.text);
+    }
+
+    [Fact]
+    public void AShipDestroyedJustBeforeTheIslandLosesTheLevelForGood()
+    {
+        LoadQuietVoyage();
+        LevelJourneyManager journey = Find<LevelJourneyManager>();
+        JourneyProgressManager voyage = Find<JourneyProgressManager>();
+        // 179.9 seconds stops short of the win, so destruction then loses the level. The arrival
+        // time passing a second later must not turn the loss into a win.
+        Run("wait 179.9");
+        Assert.False(journey.levelFinished);
+        Find<ShipHealth>().DamageShip(1000f);
+        Assert.True(journey.levelFailed);
+
+        Run("wait 1");
+        Assert.False(journey.levelFinished);
+        Assert.False(voyage.journeyFinished);
+        Assert.False(voyage.levelCompletePanel.activeSelf);
+        Assert.False(journey.islandWinCamera.gameObject.activeSelf);
+        Assert.Equal("КОРАБЛЬ РАЗРУШЕН!\nКонец игры", journey.levelResultText.text);
+    }
+
+    [Fact]
+    public void ABadlyDamagedShipThatReachesTheIslandStillWins()
+    {
+        // A fresh ship has 100 health, so 90 damage a second before arrival leaves it afloat and
+        // the voyage must still be won.
+        LoadQuietVoyage();
+        ShipHealth ship = Find<ShipHealth>();
+        LevelJourneyManager journey = Find<LevelJourneyManager>();
+        Assert.Equal(100f, ship.currentHealth);
+
+        Run("wait 179");
+        ship.DamageShip(90f);
+        Assert.True(ship.currentHealth > 0f);
+        Assert.False(journey.levelFailed);
+
+        Run("wait 1.1");
+        Assert.True(journey.levelFinished);
+        Assert.False(journey.levelFailed);
+        Assert.Equal("УРОВЕНЬ ПРОЙДЕН!\nОстров достигнут!", journey.levelResultText.text);
+        Assert.True(Find<JourneyProgressManager>().levelCompletePanel.activeSelf);
     }
 
     [Fact]
